The watch history page lists every video the account has opened, finished or not. Someone looking for a video to continue has to scroll past everything already watched to the end.

Let the user switch the page between the full history and only the videos not yet finished. The page opens on the full history, which behaves as it does today. While narrowed, paging, refresh and retry must keep working, even when whole pages hold only finished videos. If nothing is left to continue, the page should say so instead of showing a blank list. Switching back must not download the loaded entries again.

The list is a straight copy of what the server returns. Each item that arrives in the fetch loop goes into HistoryVideo, whatever its state. The view model does know whether a video is finished, because ToDetailCommand compares DisplayRemainingTime with the "FinishedReading" translation and then reopens that video from 0. That knowledge only serves the resume point today and never reaches the list, so finished videos bury the ones a user wants to go on with.

I want the option to use the same definition of finished that ToDetailCommand uses. Comparing WatchLength with TotalLength separately would create a second rule, and the two could disagree about a video within its last second. So the comparison moves into a small IsFinished method. ToDetailCommand calls it and keeps its result, and the list filter calls it as well.

Filtering HistoryVideo in place is not enough. If finished rows are simply taken out, switching back needs them again, and they would have to be downloaded once more. I therefore keep every loaded entry in _loadedHistories and let HistoryVideo hold the ones currently listed. AddHistory puts each arriving entry into the first and adds it to the second only when IsListed allows it. With the option off the two hold the same entries in the same order.

Asking the server for unfinished videos only would be neater for paging, but it would need a new service parameter and support on the other side. The fetch is driven by a page number alone, and I have no sign that the endpoint can filter. Doing it locally keeps the request unchanged and the change within this view model.

The hard part is paging. ItemAppearingCommand advances _pageNumber, fetches, and steps back if HistoryVideo.Count has not moved. Under a filter that test is wrong: a page made up entirely of finished videos adds no rows, yet it was fetched successfully. Stepping back would request that same page again on the next scroll and store its entries twice. Whether a page brought anything has to be judged by _loadedHistories.Count.

There is a second paging trap. The next fetch is triggered by the last row appearing, and if a page adds no rows, no new last row appears to trigger anything. The list would stall with unfinished videos still waiting further back. LoadNextPages therefore continues until a row is listed, _noMoreData is set, or a request brings no entries. With the option off any page that brings entries also lists rows, so it runs exactly once per trigger, as now.

Take an account whose page 0 holds 20 finished videos and whose page 1 holds 15 entries, 2 of them unfinished. Today page 0 gives 20 rows, and scrolling gives 35 with the two useful ones somewhere in the last 15. With the new lines, switching after page 0 leaves HistoryVideo empty while _noMoreData is false, so page 1 is fetched at once. The user sees 2 rows, _loadedHistories holds 35 and _pageNumber is 1. Switching back lists all 35 with no request.

Now take an account with 15 entries, all finished. The first page is shorter than 20, so _noMoreData is already true. Switching lists nothing and there is nothing to fetch, so LoadUntilListed shows the empty view with a text saying there are no unfinished videos. The existing text claims there are no watch records at all, which would be untrue here. The branch for an empty server page makes the same distinction: it uses the new text only when entries are loaded but none is listed, which cannot happen with the option off.

Retry needs care too. RetryCommand simply calls GetVideoHistories for the current _pageNumber, which is right when nothing has been loaded. With the option on, page 0 may have loaded with only finished videos and page 1 may have failed. The number has stepped back to 0 by then, so a plain retry would fetch page 0 again and duplicate it. RetryLoad goes straight to the following pages in that situation and otherwise makes the same request as before.

RefreshCommand fetches page 0 while IsRefreshing is true, and the old rows are cleared only after a successful answer. _loadedHistories is cleared at that same point, so a failed refresh keeps both lists. The exception is a refresh started with nothing listed: there are no rows to preserve, so the held entries are dropped first, and a retry after a failure starts cleanly at page 0. Looking for further pages waits until IsRefreshing is false again, because otherwise each additional page would clear the one before it.

A failed refresh that still has rows listed leaves _pageNumber at 0 above the old entries, so the next scroll asks for page 1 again. That is how the refresh command already behaves, with or without the option. I leave it alone, since it is a separate question from which entries are listed.

Emptying the list by a switch opens one new hazard. ItemAppearingCommand reads HistoryVideo[HistoryVideo.Count - 1], and a row may still report its appearance just after the list became empty. That index would be -1 and would throw inside an async command. The command now returns early when the list has no rows. The switch itself is ignored while IsBusy or IsRefreshing is set, so it does not rebuild the rows underneath a running request.

If nothing has been loaded when the user switches, only the flag changes. Whatever empty or error view is on screen still describes the situation, and a later retry or refresh honours the choice. When entries are loaded, the switch resets IsEmpty and IsShow before rebuilding; I take these to be the flags behind the empty and error views, which still has to be checked in the base class. The page also needs a control bound to the new command. MineViewModel and SettingsViewModel both navigate here by type without a parameter, so nothing changes for them, and the option starts off.

Tests should pin the two accounts above, including the number of requests made. Another should let page 1 fail after an all-finished page 0, then retry and check that no entry is stored twice. A refresh with the option on and a first page of 20 finished videos should go on to page 1. An appearance reported against an empty list should do nothing. Finally, with the option never touched, each scroll to the last row should make one request, and the page number should step back when that request brings nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in account's watch history as a paged list and opens a selected video at its
  * resume point. Initialize builds the collection and loads page 0 once. GetVideoHistories fetches
- * the page held in _pageNumber and appends it to HistoryVideo. The appearing command moves to the
+ * the page held in _pageNumber and keeps it in _loadedHistories; HistoryVideo lists those entries,
+ * or only the unfinished ones while UnfinishedOnly is set. The appearing command moves to the
  * next page when the last row shows, and the refresh command resets to page 0. _pageNumber,
  * _noMoreData, IsRefreshing and _isAppearingLoad are shared between these commands and steer what
  * each fetch does.
@@ -33,6 +34,22 @@
         /// </summary>
         private bool _noMoreData;
 
+        /// <summary>
+        /// Every entry fetched so far, in server order. HistoryVideo holds the ones being listed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VideoHistoryModel> _loadedHistories = new System.Collections.Generic.List<VideoHistoryModel>();
+
+        private bool _unfinishedOnly;
+
+        /// <summary>
+        /// 只看未看完的视频
+        /// </summary>
+        public bool UnfinishedOnly
+        {
+            get => _unfinishedOnly;
+            private set => SetProperty(ref _unfinishedOnly, value);
+        }
+
         private readonly IAccountService _accountService;
         private readonly IMvxNavigationService _navigationService;
         private bool _focused = false;
@@ -57,7 +74,7 @@
                     IsEmpty = false;
                     // The fetch is started without awaiting; the command returns early while
                     // IsBusy is set.
-                    GetVideoHistories().ContinueWith(task => { });
+                    RetryLoad().ContinueWith(task => { });
                 });
                 HistoryVideo = new System.Collections.ObjectModel.ObservableCollection<VideoHistoryModel>();
                 await GetVideoHistories();
@@ -92,7 +109,7 @@
                     // A finished video reopens from 0. The video held in ReadHistoryHelper uses
                     // its locally kept position. Any other video uses the server's position in
                     // whole seconds, so 90.7 s becomes 90.
-                    if (SelectedListItem.DisplayRemainingTime == TranslationHelper.Translate("FinishedReading"))
+                    if (IsFinished(SelectedListItem))
                         watchLength = 0;
                     else if (SelectedListItem.UnitId == ReadHistoryHelper.LaseVideoId)
                         watchLength = ReadHistoryHelper.LastVideoWatchedLength;
@@ -112,7 +129,9 @@
 
         public IMvxCommand<VideoHistoryModel> ItemAppearingCommand => new MvxCommand<VideoHistoryModel>(async paramter =>
         {
-            if (_noMoreData) return;
+            // A row can still report its appearance just after a switch to unfinished videos has
+            // emptied the list.
+            if (_noMoreData || HistoryVideo.Count == 0) return;
 
             // Paging triggers only when the appearing item is the last one currently in the
             // collection.
@@ -121,12 +140,7 @@
             {
                 _isAppearingLoad = true;
                 FooterLabel = TranslationHelper.Translate("Loading");
-                 // The page number advances before the fetch and steps back when the fetch adds
-                 // no entries.
-                 var countBefore = HistoryVideo.Count;
-                 _pageNumber++;
-                await GetVideoHistories();
-                if (HistoryVideo.Count == countBefore) _pageNumber--;
+                await LoadNextPages();
                 FooterLabel = TranslationHelper.Translate("LoadAllData");
                 _isAppearingLoad = false;
             }
@@ -138,9 +152,83 @@
             // With IsRefreshing true, GetVideoHistories clears the list only after page 0 arrives
             // successfully, so a failed refresh leaves the old entries shown.
             _pageNumber = 0;
+            // With nothing listed there are no rows to keep, so the held entries go as well and a
+            // retry after a failed refresh starts again from page 0.
+            if (HistoryVideo.Count == 0) _loadedHistories.Clear();
             await GetVideoHistories();
             IsRefreshing = false;
+            // Further pages are fetched only now, since each fetch clears the list while
+            // IsRefreshing is true.
+            await LoadUntilListed();
         });
+
+        /// <summary>
+        /// 切换全部记录/未看完的视频
+        /// </summary>
+        public IMvxCommand ToggleUnfinishedOnlyCommand => new MvxCommand(async () =>
+        {
+            if (IsBusy || IsRefreshing) return;
+            UnfinishedOnly = !UnfinishedOnly;
+            // With nothing loaded, the empty or error view on screen still applies.
+            if (_loadedHistories.Count == 0) return;
+
+            IsEmpty = false;
+            IsShow = false;
+            HistoryVideo.Clear();
+            foreach (var history in _loadedHistories.Where(IsListed))
+                HistoryVideo.Add(history);
+            await LoadUntilListed();
+        });
+
+        private static bool IsFinished(VideoHistoryModel history) =>
+            history.DisplayRemainingTime == TranslationHelper.Translate("FinishedReading");
+
+        private bool IsListed(VideoHistoryModel history) => !UnfinishedOnly || !IsFinished(history);
+
+        private void AddHistory(VideoHistoryModel history)
+        {
+            _loadedHistories.Add(history);
+            if (IsListed(history)) HistoryVideo.Add(history);
+        }
+
+        private async Task RetryLoad()
+        {
+            // When entries are loaded but none is listed, the current page is already held and
+            // only the pages after it are missing.
+            if (_loadedHistories.Count == 0 || HistoryVideo.Count > 0) await GetVideoHistories();
+            await LoadUntilListed();
+        }
+
+        /// <summary>
+        /// Fetches further pages when all loaded entries are hidden by UnfinishedOnly, and shows
+        /// the empty view when the history ends without an unfinished video.
+        /// </summary>
+        private async Task LoadUntilListed()
+        {
+            if (_loadedHistories.Count == 0 || HistoryVideo.Count > 0) return;
+            if (!_noMoreData) await LoadNextPages();
+            if (_noMoreData && HistoryVideo.Count == 0) ShowEmptyView("暂无未看完的视频", "empty", true);
+        }
+
+        private async Task LoadNextPages()
+        {
+            // A page whose entries are all hidden adds no row that could trigger the next fetch,
+            // so fetching goes on until a row is added or the history ends.
+            var listedBefore = HistoryVideo.Count;
+            while (!_noMoreData && HistoryVideo.Count == listedBefore)
+            {
+                // The page number advances before the fetch and steps back when the fetch brings
+                // no entries.
+                var loadedBefore = _loadedHistories.Count;
+                _pageNumber++;
+                await GetVideoHistories();
+                if (_loadedHistories.Count == loadedBefore)
+                {
+                    _pageNumber--;
+                    break;
+                }
+            }
+        }
 
         private async Task GetVideoHistories()
         {
@@ -155,13 +243,17 @@
             if (resultPlaylist != null && resultPlaylist.Success)
             {
                 if (IsRefreshing)
+                {
                     HistoryVideo.Clear();
+                    _loadedHistories.Clear();
+                }
 
                 if (resultPlaylist.Result == null || resultPlaylist.Result.Count == 0)
                 {
                     // On a refresh the list was just cleared, so an empty page 0 shows the empty
-                    // view.
-                    ShowEmptyView("暂无观看记录", "empty", HistoryVideo.Count == 0);
+                    // view. Loaded entries without a listed one mean that all are finished.
+                    var allFinished = HistoryVideo.Count == 0 && _loadedHistories.Count > 0;
+                    ShowEmptyView(allFinished ? "暂无未看完的视频" : "暂无观看记录", "empty", HistoryVideo.Count == 0);
                     return;
                 }
 
@@ -181,7 +273,7 @@
                 }
                 foreach (var item in resultPlaylist.Result)
                 {
-                    HistoryVideo.Add(new VideoHistoryModel
+                    AddHistory(new VideoHistoryModel
                     {
                         UnitId = item.UnitId,
                         VideoTitle = item.Unit.Name,
